On the soup slot screen, a soup with nine hours left and one with ten seconds left look the same except for the digits. Since tapping a cooking soup offers to finish it for coins, a player can easily pay for one that is about to be ready anyway.

Make a cooking soup stand out during its last minute, by default on existing cells too: the time left should pulse in a warning colour, and a cell may also show an optional badge. Period, colour and pulse should be adjustable per cell, and the marking can be switched off. The normal look must return afterwards.

The cell knows three looks today, held in the `empty`, `cooking` and `completed` objects, and the class comment describes the same three: an empty slot, a soup cooking with its time left, and a finished soup. Nothing sits between cooking and finished. The only hint that a soup is close to ready is the text in `timeLabel`, which is formatted the same way at any distance from the end.

That matters because of what a tap does. The class comment says that a tap on a cooking soup offers to finish it for coins or to throw it away. Both are poor choices when the soup is seconds from ready, and the player should be able to see that before tapping. I therefore want the cell itself to draw attention to the last stretch, and I leave the tap and its offer as they are.

Two inputs show the gap. With 32,405,000 milliseconds left, the present lines write 09:00:05 into the label; with 45,000 left they write 00:00:45. Both are plain text in whatever colour the label has, and `cooking` means the same for both. With the new lines and the default period of 60 seconds, the first is still above 60,000 milliseconds and stays unmarked, while the second is below it and becomes marked.

I considered a progress bar, which would show the whole course of the cooking. The cell reads only `CompTime`, the end, and I see no start time or full duration in use here. I would have to guess the total from the moment the cell first sees the soup, and the bar would then restart each time the screen opens. A mark that depends only on the time left has no such problem, because the end time and the server-adjusted clock are all it needs.

The time left is currently worked out in `Update` for the label, while `UpdateState` makes its own comparison of the same two values. A third copy for the mark would be one too many, so I introduce a private `RemainTime` and let all of them read it. The completion test becomes `RemainTime <= 0`, which is the same condition as the clock having reached `CompTime`, including the exact moment of equality. It is still guarded by `!IsEmpty` first, so `soup_` is never read when it is null.

The condition for the mark goes into `IsNearlyDone`: the slot holds a soup, it is not finished, the period is above zero, and the time left is at most the period. The finished check has to come from `isCompleted_` and not from the time alone, since a soup can carry `IsCompleted` while its end time is still ahead. Paying coins probably leads to just that state through `StatusComplete`, which the coin dialog calls on the cell.

The boundary is inclusive. At exactly 60,000 milliseconds the label reads 00:01:00 and the mark begins; at 60,001 it does not. As the label drops the fraction of a second, in practice the player sees the mark arrive together with 00:00:59. The multiplication uses `1000L`, so a generous period typed into the inspector cannot overflow an int.

I refresh the mark at the end of `UpdateState` instead of in `Update`. `Update` already calls `UpdateState` before it writes the text, so the colour is renewed every frame while a soup cooks. It also means that the call which discovers the finish clears the mark at once. That is important because a finished soup may well get no further per-frame work, and a mark cleared only beside the label text would then remain behind.

The label's normal colour belongs to whoever laid out the cell, so I should not hard-code it. `UpdateNearlyDone` takes `timeLabel.color` at the moment the mark starts, keeps it in `timeColor_`, and puts it back when the mark ends. The flag `isTimeColored_` makes sure the colour is taken only once per stretch; otherwise the second frame would store an already tinted colour as the normal one. Reading it that late also suits cells whose fields are assigned after the component has been created, as the shop test does with `cooking` and `completed`.

A steady colour would be enough to tell the cells apart, but movement catches the eye better among several slots. I derive the pulse from the time left through `Mathf.PingPong`, so it needs no timer of its own. With the default of one second per swing, 45,000 milliseconds left gives full strength, 44,500 gives half, and 44,000 gives the label's own colour. At 60,000 the strength is zero, so with the default settings the tint fades in instead of jumping.

Some people will find a pulse too busy, so zero or less for the pulse length gives full strength all the time and thus a steady colour. Likewise zero for the period switches the whole mark off, badge included. These are public fields next to the other inspector fields, with defaults in the declaration, so cells already laid out should pick up the last-minute tint without being touched. That is a visible change, and it is the one being asked for.

The badge is an extra object, `nearlyDone`, treated just as `completed` is: it is used only when it is assigned. Cells without one get the colour alone, and cells without a `timeLabel` but with a badge still get the badge, because the badge is switched before the method returns for a missing label. The badge sits beside `cooking` and does not replace it, so a nearly finished soup still counts as cooking. The shop test checks that `cooking` is active and then waits for `completed`, and neither rule changes.

The text is left exactly as it is. `Update` still builds a `TimeSpan` from milliseconds times 10000 and uses the same format string; only the source of the number moves into the property. `UpdateState` and the mark each read the clock again, so a frame at the very end may see a slightly negative value after the completion check has passed. The pulse copes with that, as `PingPong` wraps negative input, and the next frame settles the state.

A test should pin down the edges. With the default period, a soup with more than a minute left keeps the label's colour and the badge off; once it is under a minute, the badge is on and, with the pulse length set to zero, the label has exactly the warning colour. After the soup finishes, and also after `StatusComplete` during the marked stretch, the badge is off and the original colour is back. One more case with a period of zero should show that nothing is marked at any time.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Soup slot cell: an empty slot, a soup cooking with its time left, or a finished soup. A tap on
 /// a cooking soup offers to finish it for coins or to throw it away; a tap on a finished soup
-/// takes it in (the server's soups and slots are read again) and shows it.
+/// takes it in (the server's soups and slots are read again) and shows it. A soup in its last
+/// stretch of cooking is marked, so that the player sees that it is about to finish by itself.
 /// </summary>
 public class SoupCell : BaseCell, APIBase.IAPIBaseEventHandler
 {
@@ -14,8 +15,27 @@
 	public GameObject completed;
 	public GameObject icon;
 
+	/// <summary>
+	/// Optional badge, shown together with the cooking state while the soup is nearly done.
+	/// </summary>
+	public GameObject nearlyDone;
+	/// <summary>
+	/// Seconds before the end from which a soup counts as nearly done. Zero turns the mark off.
+	/// </summary>
+	public int nearlyDoneSeconds = 60;
+	/// <summary>
+	/// Colour of the time left while the soup is nearly done.
+	/// </summary>
+	public Color nearlyDoneColor = new Color(1f, 0.45f, 0.1f);
+	/// <summary>
+	/// Seconds the time left takes to fade from one colour to the other. Zero keeps it steady.
+	/// </summary>
+	public float nearlyDonePulseSeconds = 1f;
+
 	private SlotItemSoup soup_;
 	private bool isCompleted_;
+	private bool isTimeColored_;
+	private Color timeColor_;
 
 	public SlotItemSoup Soup
 	{
@@ -44,6 +64,23 @@
 		get { return soup_ == null || soup_.IsEmpty; }
 	}
 
+	/// <summary>
+	/// Milliseconds of cooking left by the server's clock. Only for a slot that is not empty.
+	/// </summary>
+	private long RemainTime
+	{
+		get { return soup_.CompTime - APIBase.GetEpochMillsAdjustServer(); }
+	}
+
+	private bool IsNearlyDone
+	{
+		get
+		{
+			return !IsEmpty && !isCompleted_ && nearlyDoneSeconds > 0
+				&& RemainTime <= nearlyDoneSeconds * 1000L;
+		}
+	}
+
 	private void Update()
 	{
 		if (IsEmpty || isCompleted_)
@@ -53,15 +90,14 @@
 		UpdateState();
 		if (!isCompleted_ && timeLabel != null)
 		{
-			long remainTime = soup_.CompTime - APIBase.GetEpochMillsAdjustServer();
-			System.TimeSpan timeSpan = new System.TimeSpan(remainTime * 10000);
+			System.TimeSpan timeSpan = new System.TimeSpan(RemainTime * 10000);
 			timeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		}
 	}
 
 	private void UpdateState()
 	{
-		isCompleted_ = !IsEmpty && (soup_.IsCompleted || APIBase.GetEpochMillsAdjustServer() >= soup_.CompTime);
+		isCompleted_ = !IsEmpty && (soup_.IsCompleted || RemainTime <= 0);
 		if (empty != null)
 		{
 			empty.SetActive(IsEmpty);
@@ -74,6 +110,50 @@
 		{
 			completed.SetActive(isCompleted_);
 		}
+		UpdateNearlyDone();
+	}
+
+	/// <summary>
+	/// Sets or clears the nearly done mark: the badge and the colour of the time left.
+	/// </summary>
+	private void UpdateNearlyDone()
+	{
+		bool isNearlyDone = IsNearlyDone;
+		if (nearlyDone != null)
+		{
+			nearlyDone.SetActive(isNearlyDone);
+		}
+		if (timeLabel == null)
+		{
+			return;
+		}
+		if (isNearlyDone)
+		{
+			if (!isTimeColored_)
+			{
+				// Keep the label's own colour, to put it back when the mark ends.
+				timeColor_ = timeLabel.color;
+				isTimeColored_ = true;
+			}
+			timeLabel.color = Color.Lerp(timeColor_, nearlyDoneColor, GetPulseStrength());
+		}
+		else if (isTimeColored_)
+		{
+			timeLabel.color = timeColor_;
+			isTimeColored_ = false;
+		}
+	}
+
+	/// <summary>
+	/// How strongly the nearly done colour shows right now, from 0 to 1.
+	/// </summary>
+	private float GetPulseStrength()
+	{
+		if (nearlyDonePulseSeconds <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.PingPong(RemainTime / 1000f / nearlyDonePulseSeconds, 1f);
 	}
 
 	/// <summary>
